Numeric validation does not work properly for every value of ValidNumberStyles. With a style that allows parentheses, such as Currency, a negative amount like "(12)" cannot be typed, because the opening parenthesis is refused as soon as it is entered. With HexNumber the check does not answer at all: it throws an ArgumentException. Typing a parenthesised amount from left to right should be possible wherever the style permits it, and hexadecimal whole numbers of up to 64 bits should be recognised as numeric. What is accepted under the other styles, including the default, must stay the same.

IsNumeric answers two questions at once: whether the text already is a number, and whether it could still become one. It asks double.TryParse about the text as it stands and then about the text with a "0" appended. The second attempt is what lets "-" through while someone is still typing. Both attempts pass the caller's style straight on, and that is where two groups of styles go wrong.

The first group is the styles with AllowParentheses. Take NumberStyles.Currency and the text "(". Today the first attempt parses "(" and fails, the second parses "(0" and fails as well because nothing closes the parenthesis, so the result is false. The same happens for "(12", where the attempts are "(12" and "(120". The finished "(12)" parses perfectly well, but someone typing from left to right never gets there, since every step before the last is judged not numeric.

The second group is the hexadecimal styles. double.TryParse does not return false for AllowHexSpecifier; it throws an ArgumentException, because floating point types do not support that flag. So "F" with NumberStyles.HexNumber yields an exception instead of an answer. As ValidNumberStyles is a public property of type NumberStyles, HexNumber is a natural thing to assign, and the exception would probably surface on the first keystroke once RejectNonNumericCharacters is on.

For parentheses I extend the idea already in place: complete the text in the way a user would and see whether it parses. If the first two attempts fail and the style has AllowParentheses, I try the text with ")" and then with "0)". "(" becomes "(0)" and passes, "(12" becomes "(12)" and passes, and "(1." passes as well. Trying the plain ")" first matters for a long exponent: "(1e300" closed directly is within range, whereas an extra zero would turn the exponent into 3000, which can overflow. Counting or stripping parentheses by hand would be the alternative, but it would duplicate rules the parser already applies.

The additional attempts do not open the door to nonsense. "12)" has no opening parenthesis, so adding another closing one still fails, and so does "(12))". "(-" stays refused, because the parser does not take a sign inside parentheses. The extra branch is guarded by the flag, so the default, NumberStyles.Number, never reaches it and "(" is still not numeric there.

For hexadecimal I need an integer parser, and ulong.TryParse is the plain choice. It accepts HexNumber, and it covers everything up to sixteen significant digits. BigInteger would lift that bound, but it may need an assembly reference that I would have to check, and 64 bits is ample for typed input. The bound is a visible property of the feature, so it belongs in the documentation of ValidNumberStyles: a seventeen-digit value such as "10000000000000000" is refused. With the new lines "F" parses as 15 and gives true, "G" gives false, and the empty text passes through the appended "0" just as it does for decimal styles.

Choosing the parser goes into a small private helper, so that all the attempts share one decision and the public signature of IsNumeric stays as it is. Combinations that NumberStyles itself forbids, such as AllowHexSpecifier together with AllowParentheses, still throw an ArgumentException; that is a configuration mistake, and hiding it would help nobody. The summary of IsNumeric speaks only of double.TryParse, so it has to mention the hexadecimal case, and the description of RejectNonNumericCharacters should say that unfinished numbers are let through.

Tests should pin down IsNumeric with an invariant culture. Under Currency, "(", "(12", "(1." and "(12)" are numeric, while "12)" and "(12))" are not. Under HexNumber, "", "F" and sixteen "F" digits are numeric, while "G" and the seventeen-digit value are not. Under Number, "1." and "-" remain numeric and "(" remains refused.

@@ -63,7 +63,8 @@
             DependencyProperty.Register("ValidNumberStyles", typeof(NumberStyles), typeof(ValidatingTextChangeHandler), new PropertyMetadata(NumberStyles.Number));
 
         /// <summary>
-        /// Gets/sets the valid number styles
+        /// Gets/sets the valid number styles. Styles with <see cref="NumberStyles.AllowHexSpecifier"/>
+        /// accept whole numbers of up to 64 bits.
         /// </summary>
         public NumberStyles ValidNumberStyles
         {
@@ -84,7 +85,8 @@
             DependencyProperty.Register("RejectNonNumericCharacters", typeof(bool), typeof(ValidatingTextChangeHandler), new PropertyMetadata(false));
 
         /// <summary>
-        /// Gets/sets whether non numeric characters are rejected
+        /// Gets/sets whether non numeric characters are rejected. Text which is unfinished, but can
+        /// still become a number allowed by <see cref="ValidNumberStyles"/>, is not rejected.
         /// </summary>
         public bool RejectNonNumericCharacters
         {
@@ -148,7 +150,8 @@
 
         /// <summary>
         /// This is a useful method for using the double.TryParse to determine if a string is numeric, while taking 
-        /// the understading the fact that it will return false if a value, for example "1.", is enetered.
+        /// the understading the fact that it will return false if a value, for example "1." or "(1", is enetered.
+        /// Hexadecimal styles, which double.TryParse does not support, are parsed as 64 bit whole numbers.
         /// </summary>
         /// <param name="str"></param>
         /// <param name="style"></param>
@@ -158,9 +161,30 @@
         {
             // A trailing "0" is tried as a fallback so a value cut off mid-entry, such as "1." or
             // "-", still counts as numeric; "1." becomes "1.0".
+            if (IsCompleteNumber(str, style, culture) || IsCompleteNumber(str + '0', style, culture))
+                return true;
+
+            // A negative value in parentheses does not parse until it is closed, so closing it is
+            // tried as well; "(12" becomes "(12)" and "(" becomes "(0)".
+            return (style & NumberStyles.AllowParentheses) != 0
+                       && (IsCompleteNumber(str + ')', style, culture)
+                           || IsCompleteNumber(str + "0)", style, culture));
+        }
+
+        /// <summary>
+        /// Determines if a string parses as a number exactly as it stands.
+        /// </summary>
+        private static bool IsCompleteNumber(string str, NumberStyles style, CultureInfo culture)
+        {
+            // double.TryParse throws for AllowHexSpecifier, only the integer types support it.
+            if ((style & NumberStyles.AllowHexSpecifier) != 0)
+            {
+                ulong hexResult;
+                return ulong.TryParse(str, style, culture, out hexResult);
+            }
+
             double result;
-            return double.TryParse(str, style, culture, out result)
-                       || double.TryParse(str + '0', style, culture, out result);
+            return double.TryParse(str, style, culture, out result);
         }
 
         #endregion
